The address drop-down history does not reliably hold the addresses that were actually looked up. When a lookup succeeds, the entry is taken from whatever the combo box shows at that moment. If the user has edited the box while the request was running, an address that was never checked gets saved. Stray spaces create near-duplicate entries. The saved history file is used as it is, so it can hold blanks, duplicates, more than ten addresses, or nothing usable at all. The history should hold only addresses that were really looked up, trimmed, most recent first, with no duplicates and at most ten entries, including right after loading.

Today the history is updated in RunWorkerCompleted. That handler inserts view.comboBox.Text at position 0, builds a new ObservableCollection from Distinct(), rebinds the combo box and then removes entries from the end until ten remain. The text is read when the worker finishes, not when the user clicked. The button shows the progress overlay and starts the worker with a tuple of this control and comboBox.Text, and the lookup runs in the background while the combo box stays editable. So the value that goes into the history is whatever is typed in the box at completion time. That can differ from the address whose transactions and balance are now in the grid and the label.

Here is a concrete case. The history is [b, a] and the user looks up a. While the progress overlay is up they start typing c into the box. When the lookup succeeds, the present code inserts c and produces [c, b, a]. The grid, though, shows a's transactions, and c has never been checked. The fix has to carry the looked-up address from DoWork to RunWorkerCompleted alongside the other results, rather than re-reading the control.

The result already travels as a Tuple of the collection, the balance object, the view and the success flag. The cleanest carrier is to widen that to a five-item Tuple with the address as a string at the end. DoWork sets the address and RunWorkerCompleted casts to the same type, and both handlers are private static members, so nothing outside the class depends on that tuple's shape. I prefer this to stashing the address in an instance field at click time. A field would be overwritten if the flow ever changed, and the file's own pattern is already to pass everything through the worker's argument and result.

Whitespace is the second weakness. The box is free text, so "  a " and "a" are different strings to Distinct. If a padded address gets through the service, it sits in the history next to its unpadded twin, probably as [  a , b, a]. I will trim the address once in DoWork. That trimmed value is what goes to get_balance_history and what comes back in the result, so the history and the request agree. A blank address after trimming gets no useful answer from the service. I will skip the call entirely in that case and leave the default result of null, false and 0. The flag check already treats that as failure and shows the existing error message, so the user sees the same dialog as before. The only difference is that no request is made.

The third weakness is loading. The constructor deserializes bsv_addr_history.json straight into addr_history, and the field comment even says the loaded list "is taken as it is". A hand-edited or older file can therefore carry blanks, duplicates or more than ten entries; the first successful lookup removes the duplicates and the excess but not the blanks. Worse, a file whose content is the JSON literal null makes DeserializeObject return null without throwing. The catch block does not fire, and addr_history becomes null. It is then bound to comboBox.ItemsSource, and the next successful lookup would call Insert on a null reference inside RunWorkerCompleted.

To cover loading and lookups with one rule, I want a single static helper that takes any sequence of strings and returns a fresh ObservableCollection. It trims each entry, drops null or blank ones, keeps only the first occurrence of each address, and stops at the limit. A null input gives an empty collection, which covers the null file. The helper keeps order, so "most recent first" is the caller's job. The lookup path builds a list with the new address first followed by the current history, and the load path passes the file contents as they are.

A small instance method then wraps the lookup case. It puts the address in front of addr_history, normalizes, assigns the result to addr_history and rebinds comboBox.ItemsSource. That replaces the Insert, Distinct, rebind and RemoveAt loop in RunWorkerCompleted with one call. The rebinding itself stays, because the present code also gives the combo box a brand-new collection after every successful lookup, and I do not want to change how the editable box reacts to that.

The limit of ten is written as a literal in the trimming loop and as the word "ten" in the field comment. I will give it a name, a private const next to addr_history, so the helper, the comments and the constructor all refer to the same bound. The value stays 10.

I considered keeping the existing in-place approach and just feeding it the trimmed address from the tuple. That would fix the wrong-address bug but leave loading inconsistent, and it would keep two different code paths describing the same invariant. I also considered editing addr_history in place with Remove and Insert instead of building a new collection. Removing the entry that is currently selected in an editable ComboBox can clear its text, so building a new list and rebinding, as the code does today, is safer.

Edge cases follow from the helper's rules. Looking up an address already at the front gives the same list. Looking up b with history [a, b] gives [b, a]. With ten entries and a new address, the oldest one falls off, as now. A saved file of ["x", "x", "", " y "] loads as [x, y]. A file of twelve distinct addresses loads as its first ten. A failed lookup never touches the history, which matches the present else branch. Entries are compared as exact strings after trimming, with no case folding, because these addresses are case sensitive and changing that would merge distinct addresses.

save_settings writes addr_history as before. Because the list is normalized on load and after every lookup, what gets written already satisfies the rule, and the JSON format stays a plain array of strings. Files written by older builds still load, now cleaned up.

Several comments become untrue and need mending. The header says DoWork packs the rows, the balance and a flag, and now the address travels too. The addr_history summary says the loaded list is taken as it is. The Distinct example in RunWorkerCompleted goes away with the code it described. The constructor's comment needs to mention the null case and the cleanup. In DoWork, the comment about the default result covers the skipped call as well, and the comment on e1.Result should say why the address travels.

A test should pin down the helper with null input, blanks, duplicates with and without padding, and an input longer than the limit. It should also check that order is kept. A UI-level check should look up one address and change the combo text before the worker completes, then verify that the history holds the looked-up address and not the edited text. The null-file case should leave an empty, usable history.

@@ -2,11 +2,12 @@
  * Looks up one address's transaction history and balance on a background worker and shows the
  * results in a grid, a balance label and a line chart. button_Click shows the progress overlay and
  * passes this control, together with the combo box text, to DoWork. DoWork calls
- * Data.bitcoinsv.get_balance_history off the UI thread and packs the rows, the balance and a
- * success flag into its result. RunWorkerCompleted then runs on the UI thread, swaps the new
- * objects into the bindings, records the address in a short history and redraws the chart. The
- * address history is read from bsv_addr_history.json in the constructor and written back by
- * save_settings.
+ * Data.bitcoinsv.get_balance_history off the UI thread with the trimmed address and packs the
+ * rows, the balance, a success flag and that address into its result. RunWorkerCompleted then
+ * runs on the UI thread, swaps the new objects into the bindings, records the looked-up address
+ * in a short history and redraws the chart. The address history is read from
+ * bsv_addr_history.json in the constructor, cleaned up by the same rule as after a lookup, and
+ * written back by save_settings.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -35,13 +36,61 @@
         ObservableCollection<Data.tx_item> txs = new ObservableCollection<Data.tx_item>();
         Data.notified_decimal final_balance = new Data.notified_decimal();
         /// <summary>
-        /// Most recent address first; after each successful lookup it holds no duplicates and at
-        /// most ten entries, while the list loaded from file is taken as it is.
+        /// Most recent address first; both after loading from file and after each successful
+        /// lookup it holds trimmed, non-blank addresses with no duplicates and at most
+        /// max_history entries.
         /// </summary>
         ObservableCollection<string> addr_history = new ObservableCollection<string>();
+        /// <summary>
+        /// Upper bound on the number of addresses kept in addr_history.
+        /// </summary>
+        const int max_history = 10;
         BackgroundWorker backgroundWorker = new BackgroundWorker();
         Data.linechart_data lc_data = new Data.linechart_data(App.Lang["balance"], true);
         /// <summary>
+        /// Builds a history list from the given addresses: each one is trimmed, null or blank
+        /// entries are dropped, only the first occurrence of an address is kept and the list is
+        /// cut to max_history entries. The order of the remaining entries is kept, so callers
+        /// put the newest address first. A null sequence gives an empty list.
+        /// </summary>
+        static ObservableCollection<string> normalize_history(System.Collections.Generic.IEnumerable<string> items)
+        {
+            var result = new ObservableCollection<string>();
+            if (items == null)
+            {
+                return result;
+            }
+            foreach (var item in items)
+            {
+                if (result.Count >= max_history)
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                var trimmed = item.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Puts addr at the front of the history, dropping an earlier copy of it and any entries
+        /// beyond max_history, and rebinds the combo box to the new list.
+        /// </summary>
+        void remember_address(string addr)
+        {
+            var items = new System.Collections.Generic.List<string>();
+            items.Add(addr);
+            items.AddRange(addr_history);
+            addr_history = normalize_history(items);
+            comboBox.ItemsSource = addr_history;
+        }
+        /// <summary>
         /// Static and reached only through the tuple argument, so it builds fresh collections
         /// instead of touching the view's, and RunWorkerCompleted later hands them to the view.
         /// </summary>
@@ -49,21 +98,25 @@
         {
             var args = e1.Argument as Tuple<BSV_single_addr_checker, string>;
             var view = args.Item1;
-            var addr = args.Item2;
+            // Spaces around the text in the editable combo box are not part of the address.
+            var addr = args.Item2 == null ? null : args.Item2.Trim();
             ObservableCollection<Data.tx_item> txs = new ObservableCollection<Data.tx_item>();
             Data.notified_decimal notified_decimal = new Data.notified_decimal();
             // The saved maximum transaction count is divided by 50 before the call, so the default
             // "500" passes 10; a non-numeric setting counts as a failed lookup.
             var result = new Tuple<System.Collections.Generic.List<Data.tx_item>, bool, decimal>(null, false, 0);
-            // Any exception from the call leaves this default result of null, false and 0, which
-            // the flag check below treats as failure.
-            try
-            {
-                // Integer division drops the remainder, so a setting of 520 also passes 10, and a
-                // setting of 40 passes 0.
-                result = Data.bitcoinsv.get_balance_history(addr, Convert.ToInt32(App.RegSettings["maxtrans_numbers", "500"])/50);
-            }
-            catch (Exception) { }
+            // A blank address is not sent at all, and any exception from the call leaves this
+            // default result of null, false and 0, which the flag check below treats as failure.
+            if (!string.IsNullOrEmpty(addr))
+            {
+                try
+                {
+                    // Integer division drops the remainder, so a setting of 520 also passes 10,
+                    // and a setting of 40 passes 0.
+                    result = Data.bitcoinsv.get_balance_history(addr, Convert.ToInt32(App.RegSettings["maxtrans_numbers", "500"])/50);
+                }
+                catch (Exception) { }
+            }
             if (result.Item2==true)
             {
                 foreach(var i in result.Item1)
@@ -73,17 +126,19 @@
                 notified_decimal.myvalue = result.Item3;
             }
             // On failure this returns the empty collection and a zero balance together with the
-            // false flag.
-            e1.Result = new Tuple<ObservableCollection<Data.tx_item>, Data.notified_decimal, BSV_single_addr_checker, bool>(txs, notified_decimal, view, result.Item2);
+            // false flag. The trimmed address travels along so that the history records the
+            // address that was actually looked up, even if the combo box text has changed since.
+            e1.Result = new Tuple<ObservableCollection<Data.tx_item>, Data.notified_decimal, BSV_single_addr_checker, bool, string>(txs, notified_decimal, view, result.Item2, addr);
         }
 
         static void RunWorkerCompleted(object s1, RunWorkerCompletedEventArgs e1)
         {
-            var args = e1.Result as Tuple<ObservableCollection<Data.tx_item>, Data.notified_decimal, BSV_single_addr_checker, bool>;
+            var args = e1.Result as Tuple<ObservableCollection<Data.tx_item>, Data.notified_decimal, BSV_single_addr_checker, bool, string>;
             ObservableCollection<Data.tx_item> txs = args.Item1;
             Data.notified_decimal balance = args.Item2;
             BSV_single_addr_checker view = args.Item3;
             var ok = args.Item4;
+            string addr = args.Item5;
             //清空原信息
             view.txs.Clear();
             // The old balance object is reset first, so on failure the label, which is still bound
@@ -99,20 +154,10 @@
                 view.txs = txs;
                 view.dataGrid.ItemsSource = view.txs;
                 //保存历史
-                view.addr_history.Insert(0, view.comboBox.Text);
-                // Distinct keeps the first occurrence, so looking up a known address moves it to
-                // the front: [b, a] plus a becomes [a, b, a] and then [a, b].
-                view.addr_history = new ObservableCollection<string>(view.addr_history.Distinct());
-                view.comboBox.ItemsSource = view.addr_history;
-                //删除超出10个的记录
-                int extra_count = view.addr_history.Count - 10;
-                if (extra_count > 0)
-                {
-                    for (int i=0; i< extra_count; i++)
-                    {
-                        view.addr_history.RemoveAt(view.addr_history.Count - 1);
-                    }
-                }
+                // The address the worker looked up goes to the front, not the current combo box
+                // text; an earlier copy of it and anything past max_history drop out, so
+                // [b, a] plus a becomes [a, b].
+                view.remember_address(addr);
             }
             else
             {
@@ -158,9 +203,10 @@
             try
             {
                 // A missing or unreadable file is ignored, and the empty history from the field
-                // initializer is kept.
+                // initializer is kept. A file holding null gives an empty history, and the saved
+                // entries are trimmed, deduplicated and cut to max_history as after a lookup.
                 var data = System.IO.File.ReadAllText(YLLibs.Global.ModulePath + "\\bsv_addr_history.json");
-                addr_history = JsonConvert.DeserializeObject<ObservableCollection<string>>(data);
+                addr_history = normalize_history(JsonConvert.DeserializeObject<ObservableCollection<string>>(data));
             }
             catch
             {
